A toast's hold time cannot be controlled. The owner sets ToastTime on each message, but the hold always lasts three seconds, so a brief notice lingers and a longer one leaves too soon. There is also no way to tell a message that it is no longer needed.

Make the hold last as long as ToastTime says, with zero or less meaning no hold, and let the owner end a toast early at any point before it starts to shrink. A message ended early should still go through its normal shrink, slide and completion notice. Messages left at the default should behave as they do today.

ToastTime is a public field with a default of 3.0f, sitting beside SlideTime and DecayTime as if all three were live settings. The hold stage, however, is built with a literal 3.0f, and the comment above it even says it holds for three seconds. StatusPanelManager assigns its showTime to item.ToastTime, so a caller goes to the trouble of choosing a duration and that choice never reaches the stage it describes. That is the first half of the need.

The second half is that nothing in the hold can be interrupted. The stage is created inline and handed straight to AddAnimation, so MessageItem keeps no reference to it afterwards. An owner holding a message that has become stale can only wait. Once durations are honoured this matters more, because somebody can now ask for a long hold and then have no means of taking it back.

The duration is a direct substitution: the hold takes ToastTime where it takes 3.0f. The value is read when the hold is created, which happens in the completion callback of the drop-down, so anything the owner assigns right after instantiating the item is in place by then. Changing the field in the middle of a hold has no effect, and I want the comment on the field to say so, since a public field otherwise invites that assumption.

Take an item whose ToastTime is 1.5. Under the present lines the hold divides elapsed time by 3.0, so 1.5 seconds in the ratio is 0.5 and the message stays for as long again. With the new lines the divisor is 1.5, the ratio at that moment is 1 and the hold is over. An item given 5 goes the other way: today it starts shrinking after 3 seconds, and afterwards it stays for the full 5. An item left at the default divides by 3.0 in both cases.

For ending a toast early I considered having MessageItem pull the hold out of its list and start the shrink and slide itself. That would need the body of the hold's callback in two places or moved out of Start, and it would alter the list from outside the normal frame step. The callback also tells StatusPanelManager that the toast is complete, and the manager probably relies on that to move on to its next message, so skipping or duplicating it would be a real fault. I prefer to let the animation finish through its own path, just sooner.

So RectTransformAnimation gets a Finish method that only records a request, and Update treats a recorded request as a ratio of 1. The stage then lands on its end value and completes as it would have done by the clock. Because Finish runs no callback itself, the owner can call it from any code without finding that StatusPanelManager has been notified in the middle of its own call. The cost is that the effect waits for the message's next Update, which nobody will notice on screen.

As an example, suppose the owner dismisses a default message one second into its hold. Now there is nothing to call, and the ratio at that moment is one third, with two seconds still to run. With the request recorded, the next Update sees 1 instead of roughly a third, the hold's callback notifies StatusPanelManager, sets _toastDismissing, and the message goes on to shrink and slide.

Timing of the call is the awkward part. DismissToast may arrive while the message is still dropping in, or even before its Start has run, and at that point there is no hold to finish. Ignoring the call would make the feature unreliable in just the case where an owner changes its mind quickly. I therefore keep the request in _dismissRequested and check it when the hold is created. The drop-down still completes, which avoids a jump halfway through the move, and the hold then ends on its first Update. After _toastDismissing is set the call returns at once, as there is nothing left to shorten.

Honouring ToastTime also lets unusual values through that the literal kept out. With zero, the first Update computes 0 / 0, which is not a number. With a negative value the quotient is zero or below and clamps to 0 on every frame, so the message would never leave the hold. I finish the hold up front whenever ToastTime is zero or less, which gives both a sensible meaning. I do this where the hold is created and not in the shared ratio, so that SlideTime and DecayTime keep the arithmetic they have now.

At the other end, float.PositiveInfinity works without special handling: any finite elapsed time divided by it is 0, so the message holds until it is dismissed. That suits a status which lasts as long as some piece of work, and it is worth stating on the field. An owner that uses it takes on the duty of calling DismissToast, because later messages probably wait for the completion notice.

Finish has to be safe before the animation's first Update as well, since the hold can be finished before it is even added to the list. Update runs the animation's Start first when it has not started, then works out the ratio, so the started state is still set up properly. Calling Finish twice merely sets the same flag again. The existing signatures and the type of ToastTime stay as they are, so the assignment in StatusPanelManager compiles unchanged; the one difference it meets is that its value now counts.

A test should pin down that a ToastTime of 1.5 and one of 5 each give a hold of that length, and that zero and a negative value both move on without sticking. It should dismiss once during the drop-down and once during the hold, checking that OnToastComplete arrives exactly once and that ToastDismissing becomes true. A last case should dismiss during the slide and confirm that the message carries on undisturbed.

@@ -2,7 +2,8 @@
  * Runs a toast message's on-screen life: it drops into view, holds, shrinks and slides to a
  * resting spot, then destroys itself after a decay delay. Start chains these stages through the
  * completion callbacks of RectTransformAnimation objects, and Update advances them each frame from
- * one shared list. AnimateUp lets the owner push a placed message higher, and ToastDismissing and
+ * one shared list. ToastTime sets the length of the hold, and DismissToast lets the owner end it
+ * early. AnimateUp lets the owner push a placed message higher, and ToastDismissing and
  * ToastComplete report how far it has got.
  */
 using UnityEngine;
@@ -14,7 +15,13 @@
 	bool _toastComplete;
 	bool _toastDismissing;
 	RectTransformAnimation _dismissAnimation;
+	// The hold stage; null while the message is still dropping into view.
+	RectTransformAnimation _holdAnimation;
+	// Remembers a DismissToast call that comes before the hold stage exists.
+	bool _dismissRequested;
 	Vector3 _finalPos;
+	// Seconds the message holds in view between dropping down and shrinking. Read once, when the
+	// hold begins. Zero or less means no hold; float.PositiveInfinity holds until DismissToast.
 	public float ToastTime = 3.0f;
 	public float SlideTime = 0.25f;
 	public float DecayTime = 10f;
@@ -71,10 +78,10 @@
 		// add an animation to drop down
 		AddAnimation (new RectTransformAnimation (rectTransform, new Vector3 (rectTransform.anchoredPosition3D.x, rectTransform.sizeDelta.y * startScale / 2, rectTransform.anchoredPosition3D.z), SlideTime, RectTransformAnimation.AnimationType.AnchorPosition, () => {
 
-				// After the drop-down, a Delay animation holds for three seconds; its callback
-				// notifies StatusPanelManager and then queues the shrink and the slide together,
-				// so both run in the same frames.
-				AddAnimation (new RectTransformAnimation (rectTransform, 3.0f, () => {
+				// After the drop-down, a Delay animation holds for ToastTime seconds, or until
+				// DismissToast finishes it; its callback notifies StatusPanelManager and then
+				// queues the shrink and the slide together, so both run in the same frames.
+				_holdAnimation = new RectTransformAnimation (rectTransform, ToastTime, () => {
 					// final part.
 					UnitySingleton<StatusPanelManager>.Instance().OnToastComplete(this);
 					_toastDismissing = true;
@@ -89,7 +96,13 @@
 							})
 						);
 					}));
-				}));
+				});
+				// There is nothing to wait for if the dismissal came during the drop-down, or if
+				// the hold time is zero or less; a negative time would otherwise never elapse.
+				if (_dismissRequested || ToastTime <= 0) {
+					_holdAnimation.Finish ();
+				}
+				AddAnimation (_holdAnimation);
 			}
 		));
 	}
@@ -113,6 +126,25 @@
 			if (ani.AnimationDone) {
 				_animations.RemoveAt (idx);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold early, so the message goes on to shrink and slide to its resting spot.
+	/// </summary>
+	/// <remarks>
+	/// StatusPanelManager is still notified, on this message's next Update and not inside this
+	/// call. A message that is still dropping into view finishes the drop and then skips the hold.
+	/// Once the message is dismissing, the call does nothing.
+	/// </remarks>
+	public void DismissToast()
+	{
+		if (_toastDismissing) {
+			return;
+		}
+		_dismissRequested = true;
+		if (_holdAnimation != null) {
+			_holdAnimation.Finish ();
 		}
 	}
 
@@ -157,6 +189,7 @@
 		Vector3 _startScale;
 		bool _animationDone;
 		bool _animationStarted;
+		bool _finishRequested;
 
 		public RectTransformAnimation(RectTransform rt, Vector3 pos, float time, AnimationType aniType, System.Action onDone = null, System.Action onStarted = null)
 		{
@@ -198,6 +231,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Makes the next Update the last one, however much time is left. That Update applies the
+		/// end value and runs the done callback; nothing runs inside this call.
+		/// </summary>
+		public void Finish()
+		{
+			_finishRequested = true;
+		}
 
 		void Start()
 		{
@@ -217,8 +259,9 @@
 			if (!_animationStarted) {
 				Start ();
 			}
-			// Elapsed fraction clamped to 0..1; e.g. 0.1 s into a 0.25 s slide gives 0.4.
-			float timeratio = Mathf.Clamp01((Time.time - _startTime) / _animationTime);
+			// Elapsed fraction clamped to 0..1; e.g. 0.1 s into a 0.25 s slide gives 0.4. A finish
+			// request counts as fully elapsed, so the animation completes in this Update.
+			float timeratio = _finishRequested ? 1.0f : Mathf.Clamp01((Time.time - _startTime) / _animationTime);
 			switch (_animationType) {
 			case AnimationType.Delay:
 				break;
